Registering a handler that isn't a presenter's own method crashes: a static method or a lambda that captures locals throws when it is registered. Such handlers should subscribe and receive events normally. Events published without a presenter should still reach every handler.

`Register` casts `action.Target` straight to `IPresenter` so it can hook `Disposed` and record the owner. That only works when the delegate is an instance method of a presenter, or a lambda that captures nothing but `this`. A static handler has a null `Target`, so the cast succeeds and the `Disposed +=` throws a NullReferenceException. A lambda that captures a local targets a closure object, so the cast throws an InvalidCastException. In both cases the type's list has already been created under the lock but the wrapper is never added. For example, `Register<int>(SomeStaticHandler)` fails with a NullReferenceException, and `Register<int>(x => Handle(x, id))` with a captured `id` fails with an InvalidCastException. After the fix both are added to the list and get called by `Publish`.

I considered rejecting such handlers with a clearer exception instead. However, capturing a local in a subscription lambda is an ordinary thing to write, and the hub needs a presenter for only two things: automatic unregistration and self-skip. Both can simply be absent. So I test `action.Target as IPresenter`. When it is a presenter, I keep today's wiring and store that same object in `Owners`. When it is not, the wrapper is just added. A comment states the trade-off: such a handler has no `Disposed` event to remove it, so it stays subscribed for the life of the process.

This has a knock-on effect in `Publish`. An ownerless wrapper has no entry in `Owners`, so `GetValueOrDefault` returns null. If a caller publishes with `publishedBy` null, the comparison `null == null` would skip exactly those handlers. Today every registered wrapper has a non-null owner, so a null publisher reaches every handler. I guard the skip with `publishedBy != null` to keep that true once ownerless handlers exist, and I extend the existing comment to say so. For presenter-owned handlers, behaviour is unchanged.

Tests should cover four cases. A static handler and a local-capturing lambda both register without throwing and receive a published value. A presenter's own handler is still skipped when that presenter publishes, and still removed when it raises `Disposed`. Publishing with a null `publishedBy` reaches both owned and ownerless handlers.

@@ -33,8 +33,9 @@
 			foreach (var item in list)
 			{
 				// Handlers owned by the publisher are skipped so it does not receive its own
-				// event.
-				if(Owners.GetValueOrDefault(item) == publishedBy)
+				// event. An event published without a presenter reaches every handler, including
+				// those registered without one.
+				if(publishedBy != null && Owners.GetValueOrDefault(item) == publishedBy)
 					continue;
 
 				item(eventToPublish);
@@ -65,8 +66,15 @@
 						action((T)o);
 					}
 				};
-				((IPresenter)action.Target).Disposed += () => Unregister<T>(item);
-				Owners[item] = action.Target;
+				// A handler whose target is not a presenter (a static method, or a lambda that
+				// captures locals and so targets a closure) has no owner to skip and no Disposed
+				// event to unregister it; it stays subscribed for the life of the process.
+				var owner = action.Target as IPresenter;
+				if (owner != null)
+				{
+					owner.Disposed += () => Unregister<T>(item);
+					Owners[item] = owner;
+				}
 				list.Add(item);
 			}
 		}
